These packed log structs have no way to describe themselves in a log. Any trace of a log record today means dumping the struct. That includes the Base64 image field, which can hold up to 204800 characters. Nothing reports a mismatch between the managed layout and the fixed size the native side expects, and such a mismatch silently corrupts every record. I want a compact one-line description of a record, the collection and the info trailer, with the image shown only by length. A collection whose count is out of range should be flagged, and there should be a way to confirm the marshalled record size.

The file declares sequential, Pack = 1, ANSI structs that are passed to native code. LOG_DATA has an Int32 id and five ByValTStr text buffers of 41, 41, 33, 256 and 256 bytes. It also has an image buffer of 1024 * 200 + 1 bytes and four Int32 paging fields. The collection embeds 50 of these records followed by count, a one-byte HasMore and statusCode. LOG_DATA_INFO carries the same three trailer fields alone. The structs are pure data: no member describes its contents, and nothing checks the layout.

Two diagnostic gaps follow from that. First, anyone who wants to trace a record has to pick fields by hand or dump everything. Dumping everything drags the Base64 imageData along, and that field may be up to 204800 characters per record. A single page of 50 records could flood a log with megabytes of text that nobody reads. Second, the native side expects exactly the byte layout these attributes describe. If a SizeConst or a MarshalAs is ever changed by mistake, every following field is shifted and the records come back as garbage, with no message saying why.

For the first gap, I give each struct that a caller actually reads a method that returns a single line. LOG_DATA reports id, eventType, timestamp, userUUID, info, additionalData, the image length and the four paging integers. The collection reports count, HasMore, statusCode and the length of the logs array. The info struct reports its three trailer fields. I return strings instead of writing to a trace sink, because the file imports no logging facility. That also lets whatever logger the operators use decide where the text goes. I do not override ToString. These are interop structs that callers compare to strings field by field, and an explicit method keeps accidental string conversion from changing meaning anywhere.

For the second gap, I put the expected size on LOG_DATA as a constant built from the same numbers the attributes use: 4 + 41 + 41 + 33 + 256 + 256 + 204801 + 16, which is 205448 bytes. A static check compares Marshal.SizeOf(typeof(LOG_DATA)) against it. It returns null when they agree and a message naming both sizes when they do not. Marshal comes from System.Runtime.InteropServices, which the file already imports. No new using is needed, and String.Format comes from System.

Edge cases come mainly from default-constructed structs. A new LOG_DATA() has null strings, and the record summary has to survive that. String.Format prints null arguments as empty, and the image length is taken as 0 when imageData is null. For example, a default record yields "LOG_DATA id=0 eventType='' timestamp='' userUUID='' info='' additionalData='' imageLength=0 fromId=0 toId=0 page=0 pageSize=0". A record whose imageData holds 1500 Base64 characters shows imageLength=1500 instead of the characters themselves.

The collection summary must not assume logs is populated either. A default collection has a null array, so capacity counts as 0 there. It is 50 once marshalled. When count is negative or larger than capacity, the line ends with " (count out of range)". A marshalled collection with count=60, HasMore=True and statusCode=0 gives "LOG_DATA_COLLECTION count=60 HasMore=True statusCode=0 capacity=50 (count out of range)". With count=12 it has no suffix. I deliberately do not apply that range test to LOG_DATA_INFO. Callers size their own arrays from its count plus a margin, so a count above 50 is legitimate there, and that summary just reports the three values.

Nothing existing changes. No field, attribute, name or order is touched, so the marshalled layout and every current caller stay exactly as they are. The added members are a const, instance methods and a static method, and none of them affect marshalling. The header comment gains one sentence so that it keeps describing the file accurately. A test should pin NativeSize to 205448 and assert that CheckLayout returns null. It should also check that a record summary with a long imageData contains the length but not the data, and that a collection with count 60 and 50 slots is flagged while count 12 is not.

@@ -2,7 +2,9 @@
  * Packed ANSI structs for exchanging log records with native code. LOG_DATA is one entry with
  * fixed-size text fields, a Base64 image, and id-range and paging integers. LOG_DATAS and
  * LOG_DATA_COLLECTION each embed exactly 50 entries, and the collection adds count, HasMore and
- * statusCode. LOG_DATA_INFO carries those three trailer fields on their own.
+ * statusCode. LOG_DATA_INFO carries those three trailer fields on their own. Each of LOG_DATA,
+ * LOG_DATA_COLLECTION and LOG_DATA_INFO can describe itself in one line for logs, and LOG_DATA can
+ * verify that its marshalled size matches the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,33 @@
 		public Int32 toId;
 		public Int32 page;
 		public Int32 pageSize;
+
+		/// <summary>
+		/// Marshalled size in bytes the native side expects: id, the five text buffers, the image
+		/// buffer and the four paging integers, with no padding (Pack = 1).
+		/// </summary>
+		public const int NativeSize = 4 + 41 + 41 + 33 + 256 + 256 + (1024 * 200 + 1) + 4 * 4;
+
+		/// <summary>
+		/// One-line summary for logs. The Base64 image is reported by length only.
+		/// </summary>
+		public String ToDiagnosticString()
+		{
+			return String.Format("LOG_DATA id={0} eventType='{1}' timestamp='{2}' userUUID='{3}' info='{4}' additionalData='{5}' imageLength={6} fromId={7} toId={8} page={9} pageSize={10}",
+				id, eventType, timestamp, userUUID, info, additionalData,
+				imageData == null ? 0 : imageData.Length, fromId, toId, page, pageSize);
+		}
+
+		/// <summary>
+		/// Returns null when the marshalled size matches NativeSize, otherwise a message naming both sizes.
+		/// </summary>
+		public static String CheckLayout()
+		{
+			int actual = Marshal.SizeOf(typeof(LOG_DATA));
+			if (actual == NativeSize)
+				return null;
+			return String.Format("LOG_DATA marshalled size {0} does not match expected native size {1}", actual, NativeSize);
+		}
 	}
 
 
@@ -62,6 +91,18 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public Boolean HasMore; //다음 페이지 존재 여부
 		public int statusCode;
+
+		/// <summary>
+		/// One-line summary of the trailer; flags a count that does not fit the embedded array.
+		/// </summary>
+		public String ToDiagnosticString()
+		{
+			int capacity = logs == null ? 0 : logs.Length;
+			String text = String.Format("LOG_DATA_COLLECTION count={0} HasMore={1} statusCode={2} capacity={3}", count, HasMore, statusCode, capacity);
+			if (count < 0 || count > capacity)
+				text += " (count out of range)";
+			return text;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -71,5 +112,10 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public Boolean HasMore; //다음 페이지 존재 여부
 		public int statusCode;
+
+		public String ToDiagnosticString()
+		{
+			return String.Format("LOG_DATA_INFO count={0} HasMore={1} statusCode={2}", count, HasMore, statusCode);
+		}
 	}
 }
